The notes list can only be driven through the row of buttons beneath it. A right click on a note does nothing, and the list and search box ignore the keys people expect: there is no key to start a note, jump to the search, send the selected note to the Trash, or clear a search. On a list this size that is slow, and it is awkward for anyone working from the keyboard.

The list should get a right-click menu. It acts on the note under the pointer and offers exactly the actions the buttons offer in the current view, Notes or Trash. The list and search box should also answer Ctrl+N, Ctrl+F, Delete and Escape. Delete should never throw a note away for good.

Today the notes column is a list, a search box above it, two tab buttons and a flow panel of action buttons below it: New note, To the Trash, Restore, Delete for good and Empty the Trash. Every action goes through a click on one of those buttons. The list's own events are wired only for selection and owner drawing: SelectedIndexChanged opens the note unless a reload is running, and DrawItem paints it. There is no ContextMenuStrip on the list, and no KeyDown handler on the list or on the search box. A right click, Delete, Ctrl+N or Escape therefore reaches only the stock ListBox and TextBox behaviour, which does nothing useful here. On Windows a right click does not even move the selection.

The main design question is how the menu decides what to offer. The Notes and Trash views need different actions, and a comment says ReloadNotes reaches the "Delete for good" button through the Tag of _restoreNote and shows it together with Restore. So the knowledge of which actions apply in which view already lives in ReloadNotes, expressed as button visibility. I could repeat that logic in the menu with checks on _showTrash and on whether a note is open. That would be a second copy which drifts the moment ReloadNotes changes.

I would rather have the menu mirror the buttons themselves. I build one ToolStripMenuItem per button in the bottom panel, in the same order and with the same text. Each time the menu opens, an item is made available only when its button is Visible and Enabled. Clicking an item clicks its button. Whatever the buttons would do, the menu does, including any confirmation DeleteForever or EmptyTrash probably ask for.

To get at the buttons, the flow panel that is built inline today needs a name. I pull it into a local, actions, add it to the list panel as before, and hand it to a small method that builds the menu and assigns it to _noteList.ContextMenuStrip. The docking order does not change. The list is still added first, then the actions panel docked to the bottom, then the tabs and the search box, so the layout comment stays true. When no button is shown the Opening handler cancels, and no empty menu flashes up.

The button is clicked through a helper that calls PerformClick only when the button is Visible and Enabled. PerformClick already refuses when the button cannot be selected. Spelling the check out keeps the intent readable, and it makes the keyboard path use the same rule as the menu. It takes a nullable Button because the forGood button only arrives through a Tag elsewhere in the class. I name it PressShown rather than Press, so it cannot be confused with anything else called Press.

A menu on a note only makes sense if it acts on the note the user clicked. A MouseDown handler on the list therefore checks for the right button and calls IndexFromPoint. If a row is hit and it is not the selected one, it sets SelectedIndex. That raises SelectedIndexChanged with _loading false, so the existing handler opens the note and _open follows. When the menu then sends it to the Trash, TrashNote works on the note the user sees.

For example, with the list scrolled to the top and ItemHeight 44, a right click at y = 50 falls in the second row. IndexFromPoint gives 1, and with the first note selected the selection moves to index 1 and that note opens. Today the same click leaves index 0 selected and shows nothing. A right click below the last note gives ListBox.NoMatches. The selection stays as it is and the menu still opens for the note already open, which matches what the buttons would act on.

The keys go through one handler shared by the list and the search box, with a flag saying which one sent the key. Ctrl+N presses the New note button. Ctrl+F moves focus to the search box and selects its text, so typing replaces the old query. Delete presses "To the Trash", but only from the list. In the search box Delete must keep deleting characters.

In the Trash view the "To the Trash" button is probably hidden by ReloadNotes. PressShown then does nothing, so Delete there can never destroy a note permanently; that still goes through the Delete for good button or menu item. Escape in the search box clears the text if there is any. Because the box has focus, the existing TextChanged handler sees _noteSearch.Focused and calls ReloadNotes(_open), so the full list comes back with the same note still open. With the box already empty, Escape falls through untouched, and whatever the form does with Escape is left alone.

When a key is recognised the handler sets both Handled and SuppressKeyPress. Otherwise Ctrl+F or Escape would also produce a beep or a stray character in the TextBox, and Delete would not be swallowed. Unrecognised keys return early without touching the event, so arrow keys, typing in the search and type-ahead in the list behave exactly as now. I check KeyData against exact combinations such as Keys.Control | Keys.N, so Ctrl+Shift+N or Alt+Delete are not caught by accident.

I deliberately leave the editor area out. The rich text boxes inside _blocks have their own key handling, and taking Ctrl+F or Delete there would break editing. The shortcuts stay on the list and search box, where they cannot collide with text editing apart from Delete, which is already excluded in the search.

Nothing about stored notes, the save timer or the existing button wiring changes. The buttons are still the same instances with the same click handlers. Tests that press them by name behave as before, and the form is still constructed the same way. The class summary at the top mentions the list's parts, so I extend it to name the menu and keys. A new field holds the ContextMenuStrip, so it lives as long as the form.

A test should pin down several behaviours. Right-clicking the second note selects and opens it. In the Notes view the menu's available items match the visible buttons, and in the Trash view Restore and Delete for good appear while "To the Trash" does not. Delete on the list moves the open note to the Trash, and in the Trash view it does nothing. Ctrl+N creates a note. Escape in a non-empty search box empties it and lists every note again, while the same note stays open.

@@ -3,7 +3,7 @@
 
 namespace ElbeTra;
 
-/// <summary>The Notes page: the list with its search and Trash, the formatting bar, the open note's blocks and attachments.</summary>
+/// <summary>The Notes page: the list with its search, Trash, menu and keys, the formatting bar, the open note's blocks and attachments.</summary>
 internal sealed partial class MainForm
 {
     private readonly TextBox _noteSearch = new() { Dock = DockStyle.Top, PlaceholderText = "Search notes" };
@@ -18,6 +18,8 @@
     private readonly Button _deleteNote = new() { Text = "To the Trash", AutoSize = true };
     private readonly Button _restoreNote = new() { Text = "Restore", AutoSize = true };
     private readonly Button _emptyTrash = new() { Text = "Empty the Trash", AutoSize = true };
+    /// <summary>The list's right-click menu: one item for each button below the list, offered while that button is shown.</summary>
+    private readonly ContextMenuStrip _noteMenu = new();
     private ToolStrip _format;
     private readonly FlowLayoutPanel _blocks = new()
     {
@@ -61,6 +63,10 @@
         // A selection made during a reload is skipped, because ReloadNotes opens its note itself.
         _noteList.SelectedIndexChanged += (_, _) => { if (!_loading) OpenNote(_noteList.SelectedItem as SavedNote); };
         _noteList.DrawItem += DrawNote;
+        // A right click first selects the note under the pointer, so the menu acts on that note.
+        _noteList.MouseDown += (_, e) => { if (e.Button == MouseButtons.Right) SelectNoteAt(e.Location); };
+        _noteList.KeyDown += (_, e) => NoteKeys(e, false);
+        _noteSearch.KeyDown += (_, e) => NoteKeys(e, true);
         _blocks.Resize += (_, _) => FitBlocks();
         _noteSaveTimer.Tick += (_, _) =>
         {
@@ -75,8 +81,10 @@
         var list = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0, 0, 6, 0) };
         // Docking starts from the last control added. The search box takes the top edge first,
         // then the tabs and the buttons, and the list, added first, fills what is left.
+        var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Controls = { _newNote, _deleteNote, _restoreNote, forGood, _emptyTrash } };
         list.Controls.Add(_noteList);
-        list.Controls.Add(new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Controls = { _newNote, _deleteNote, _restoreNote, forGood, _emptyTrash } });
+        list.Controls.Add(actions);
+        BuildNoteMenu(actions);
         list.Controls.Add(new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Controls = { _notesTab, _trashTab } });
         list.Controls.Add(_noteSearch);
         var editor = new Panel { Dock = DockStyle.Fill };
@@ -113,12 +121,75 @@
         e.DrawFocusRectangle();
     }
 
+    /// <summary>Selects, and so opens, the note at <paramref name="location"/> in the list.</summary>
+    private void SelectNoteAt(Point location)
+    {
+        var index = _noteList.IndexFromPoint(location);
+        // Below the last note there is nothing to pick, and the selection stays as it is.
+        if (index != ListBox.NoMatches && index != _noteList.SelectedIndex) _noteList.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Fills the list's menu with one item for each button in <paramref name="actions"/>, in the
+    /// same order and with the same text, each clicking its button.
+    /// </summary>
+    private void BuildNoteMenu(Control actions)
+    {
+        var pairs = new List<(ToolStripMenuItem Item, Button Source)>();
+        foreach (Control control in actions.Controls)
+        {
+            if (control is not Button source) continue;
+            var item = new ToolStripMenuItem(source.Text);
+            item.Click += (_, _) => PressShown(source);
+            _noteMenu.Items.Add(item);
+            pairs.Add((item, source));
+        }
+        // ReloadNotes shows and hides the buttons for the Notes and Trash views; the menu follows
+        // them each time it opens, and does not open at all when no button is shown.
+        _noteMenu.Opening += (_, e) =>
+        {
+            var any = false;
+            foreach (var (item, source) in pairs)
+            {
+                var shown = source.Visible && source.Enabled;
+                item.Available = shown;
+                any |= shown;
+            }
+            e.Cancel = !any;
+        };
+        _noteList.ContextMenuStrip = _noteMenu;
+    }
+
+    /// <summary>
+    /// The keys of the list and the search box: Ctrl+N starts a note, Ctrl+F goes to the search,
+    /// Delete in the list moves the open note to the Trash, and Escape clears the search.
+    /// </summary>
+    private void NoteKeys(KeyEventArgs e, bool inSearch)
+    {
+        if (e.KeyData == (Keys.Control | Keys.N)) PressShown(_newNote);
+        else if (e.KeyData == (Keys.Control | Keys.F)) { _noteSearch.Focus(); _noteSearch.SelectAll(); }
+        // In the search box Delete still deletes text. In the Trash the button is hidden, so the
+        // key never deletes a note for good.
+        else if (e.KeyData == Keys.Delete && !inSearch) PressShown(_deleteNote);
+        // The box has focus, so clearing it searches again and lists every note.
+        else if (e.KeyData == Keys.Escape && inSearch && _noteSearch.TextLength > 0) _noteSearch.Clear();
+        else return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
     /// <summary>A button on a tool strip, with its tip, that runs <paramref name="action"/>.</summary>
     private static void Button(ToolStrip bar, string text, string tip, Action action)
     {
         var button = new ToolStripButton(text) { ToolTipText = tip };
         button.Click += (_, _) => action();
         bar.Items.Add(button);
+    }
+
+    /// <summary>Clicks <paramref name="button"/> as the user would, but only while it is shown and enabled.</summary>
+    private static void PressShown(Button? button)
+    {
+        if (button is { Visible: true, Enabled: true }) button.PerformClick();
     }
 
     [DllImport("dwmapi.dll")]
